A rimbal match that has been started is only ended if everything after it goes smoothly. If advancing the hour for a further round fails, or copying the outcome onto the effect fails, the match stays open in the rimbal system after the effect has gone. Once a match has started it should always be ended, with the failure still reaching the caller. Playing the match and recording its outcome should also be separated, with the player's result and the rival each worked out in one place. Results, scores and return values stay as they are.

Today Execute does three jobs in a row. It starts the match, advances the hour if the first result is NextRound, then copies the outcome onto the effect, and only after all of that does it call End on the rimbal system. That last call is an ordinary statement at the bottom of the method, so it runs only when nothing above it throws. The header comment says the system is ended on every path, and that holds only for paths that return normally.

The risky step is the AdvanceHour command. It is dispatched synchronously as far as this code is concerned, because the current game's last result is read straight afterwards, and advancing an hour probably runs a good deal of unrelated game logic. An exception from any of it leaves Execute before End is reached. The match then remains whatever the rimbal system still holds, and a later match probably meets that leftover state.

I want the end of the match tied to its start, and a finally block is the direct way to say that. Catching the exception and returning DefaultFailure is the other obvious option, but it would hide a fault in the hour processing behind the result used for unsuitable subjects and targets. With finally, the caller sees the same exception as now, and the only difference is that End has run first. If End itself throws during that unwinding, its exception replaces the first one, which I accept as the normal cost of the construct.

Where the protected region begins matters. StartGame stays outside it, because if that call throws there is no match this effect can claim to have opened, and ending the system then might close something that belongs to another caller. Everything after StartGame returns is inside, including the read of gameResult.Result. The early DefaultFailure return comes before all of this, so a rejected pair of colleges still never touches the rimbal system.

Wrapping the whole body in another level of nesting would make an already deep method worse, so I move the recording of the outcome into a private static helper that takes the effect and the two colleges. Execute then reads as start, play on, record, end. The helper keeps the existing condition that both CurrentGame and LastGameResult are non-null, so with nothing to read it leaves the effect alone, and Execute still ends the match and returns Success. The class is serializable and is created both through CreateAndSaveObject and with a plain constructor call, so I add no instance state and leave the constructor as it is.

Separating the recording also shows up two repetitions. The rival is worked out by the same long expression with and without a player team, so it can be set once after that choice. The winner check has a first branch that copies the stored result, which is also what its comment describes for the otherwise case. The only real exception is a Victory that belongs to the other side, so a single condition covers it: the winner is not the player's team and the result is Victory.

Two inputs show that the outcome holds. If the last result is Victory and the winner is the player's team, the present first branch stores Victory; under the new condition the winner test is false, so the stored Victory is copied. If the result is Victory and the winner is the other team, the present code falls to the second branch and stores Beaten, and the new condition is true and stores Beaten as well. For the rival, when the target is the player's college both forms give the subject, and in every other case both give the target.

One subtle point is when the colleges are read. At present the rival expression goes back to ResolvingInfo after the hour has been advanced, whereas I take both colleges once, before StartGame, and use those throughout. The rival is then by construction one of the two colleges that actually played. The resolved subject and target probably do not change during the hour, so I expect no difference in practice.

A test should make the AdvanceHour command throw after a NextRound result and check that End is called exactly once and that the same exception comes out of Execute. A second should do so with no current game, expecting Success and one End call. Beyond those, I would pin the two Victory cases above, and the rival with the player's college as target and as subject, each with and without a player team.

@@ -2,8 +2,8 @@
  * Plays a rimbal match between two different colleges, taken from the effect's resolved subject
  * and target. It then copies the outcome onto the effect from the player's point of view and ends
  * the match. When the first result calls for another round, it sends an AdvanceHour command before
- * reading the system's current game. Once the initial checks pass, the rimbal system is ended on
- * every path.
+ * reading the system's current game. Once a match has been started, the rimbal system is ended on
+ * every path, including when advancing the hour or copying the outcome throws.
  */
 namespace Telmero.Effects
 {
@@ -26,13 +26,32 @@
             {
                 return SystemExecutionResult.DefaultFailure;
             }
-            RimbalGameResult gameResult = Repository.Game.RimbalSystem.StartGame((College) effect.ResolvingInfo.Subject.Entity, (College) effect.ResolvingInfo.Target.Entity);
-            if (gameResult.Result == Telmero.Rimbal.RimbalResult.NextRound)
+            College subject = (College) effect.ResolvingInfo.Subject.Entity;
+            College target = (College) effect.ResolvingInfo.Target.Entity;
+            RimbalGameResult gameResult = Repository.Game.RimbalSystem.StartGame(subject, target);
+            try
             {
-                // For a NextRound result the hour is advanced before the current game's last
-                // result is read below.
-                Telmero.Common.Commands.CommandDispatcher.Instance.SendCommand(null, new Telmero.Common.Commands.Command(CommandEnum.AdvanceHour), true);
+                if (gameResult.Result == Telmero.Rimbal.RimbalResult.NextRound)
+                {
+                    // For a NextRound result the hour is advanced before the current game's last
+                    // result is read by CopyOutcome.
+                    Telmero.Common.Commands.CommandDispatcher.Instance.SendCommand(null, new Telmero.Common.Commands.Command(CommandEnum.AdvanceHour), true);
+                }
+                CopyOutcome(effect, subject, target);
             }
+            finally
+            {
+                // Ends the started match even when a step above throws, or when there was no
+                // current game or last result to read.
+                Repository.Game.RimbalSystem.End();
+            }
+            return SystemExecutionResult.Success;
+        }
+
+        // Copies the current game's outcome onto the effect. The effect is left unchanged when
+        // there is no current game or it has no last result.
+        private static void CopyOutcome(RimbalEffectEx effect, College subject, College target)
+        {
             if ((Repository.Game.RimbalSystem.CurrentGame != null) && (Repository.Game.RimbalSystem.CurrentGame.LastGameResult != null))
             {
                 if (Repository.Game.RimbalSystem.CurrentGame.PlayerTeam != null)
@@ -40,11 +59,7 @@
                     // The outcome is seen from the player's side. If the player's team won, its
                     // result is used. If the other side's result is Victory, the player is
                     // recorded as Beaten. Otherwise the stored result is copied unchanged.
-                    if (Repository.Game.RimbalSystem.CurrentGame.LastGameResult.Winner == Repository.Game.RimbalSystem.CurrentGame.PlayerTeam)
-                    {
-                        effect.RimbalResult = Repository.Game.RimbalSystem.CurrentGame.LastGameResult.Result;
-                    }
-                    else if (Repository.Game.RimbalSystem.CurrentGame.LastGameResult.Result == Telmero.Rimbal.RimbalResult.Victory)
+                    if ((Repository.Game.RimbalSystem.CurrentGame.LastGameResult.Winner != Repository.Game.RimbalSystem.CurrentGame.PlayerTeam) && (Repository.Game.RimbalSystem.CurrentGame.LastGameResult.Result == Telmero.Rimbal.RimbalResult.Victory))
                     {
                         effect.RimbalResult = Telmero.Rimbal.RimbalResult.Beaten;
                     }
@@ -55,21 +70,17 @@
                     effect.IsPlayerDeclined = false;
                     effect.PlayerScore = Repository.Game.RimbalSystem.CurrentGame.PlayerTeamScore;
                     effect.AiScore = Repository.Game.RimbalSystem.CurrentGame.AITeamScore;
-                    // The rival is whichever of the two colleges is not the player's: the subject
-                    // when the target is the player's college, otherwise the target.
-                    effect.RivalCollege = effect.ResolvingInfo.Target.Entity == Repository.Game.SystemObjects.Player.College ? ((College) effect.ResolvingInfo.Subject.Entity) : ((College) effect.ResolvingInfo.Target.Entity);
                 }
                 else
                 {
                     // With no player team in the current game, the player is marked as having
                     // declined, and the result and scores on the effect are left unchanged.
                     effect.IsPlayerDeclined = true;
-                    effect.RivalCollege = effect.ResolvingInfo.Target.Entity == Repository.Game.SystemObjects.Player.College ? ((College) effect.ResolvingInfo.Subject.Entity) : ((College) effect.ResolvingInfo.Target.Entity);
                 }
+                // The rival is whichever of the two colleges is not the player's: the subject
+                // when the target is the player's college, otherwise the target.
+                effect.RivalCollege = target == Repository.Game.SystemObjects.Player.College ? subject : target;
             }
-            // Ends the match even when there was no current game or last result to read.
-            Repository.Game.RimbalSystem.End();
-            return SystemExecutionResult.Success;
         }
     }
 }
